A spider net can only appear with its elastic grow animation: a newly created net always starts at zero size and springs up to one tile over half a second. That suits a net a spider spreads during play. It is wrong when nets should already be on the board, such as when a level is being laid out. The net should be placeable at full size at once. The animated behaviour must stay the default for existing callers.

Today EnableChainSpiderNet first returns if IsChained() is true. Otherwise it reuses or builds the "Chain" child. When it builds one, it sets localScale to (0, 0, 0) and starts an iTween.ScaleTo toward (tileWidth, tileHeight, 1), with easeOutElastic over 0.5 seconds and SpiderNetTweenComplete as the completion callback. No branch builds the net already at its final size, so every caller gets the pop-in. The obstacle setup calls this method for LAYER_SPIDER_NET with no arguments. Those nets probably belong to the initial board, yet they animate in as if a spider had just cast them. There is also a short window where the net is invisible or undersized while the tween runs.

I want an optional argument, animate, defaulting to true. With the default the new-Chain branch does exactly what it does now: zero scale followed by the same ScaleTo hash. With false it sets localScale straight to (tileWidth, tileHeight, 1), the same expression every other Enable method in this partial uses for a fresh cover. A defaulted parameter keeps the existing no-argument call compiling with unchanged behaviour. I prefer it over a second method such as a separate "instant net" entry point, which would duplicate the IsChained guard, the Chain lookup, the sprite name and the chainType write. I also considered skipping the tween by setting the scale after starting it, but a running tween would simply overwrite that. The choice has to be made before the tween is created.

Only the new-Chain branch changes. A reused "Chain" already keeps its scale and just takes the "CubeSpiderNet" sprite, and that stays the same for both values of animate. The IsChained early return, the sprite name and chainType = 12 are untouched. Without a tween, SpiderNetTweenComplete is never invoked. That method is empty, so nothing depends on it firing. I also update the summary so it documents the non-animated path, and I put the existing tween comments inside the animated branch where they still hold. Switching the level-setup caller to pass false is a separate decision outside this method.

For example, take a fresh cube with chainType 0 and no Chain child. With EnableChainSpiderNet(), the new Chain has localScale (0, 0, 0) when the method returns and reaches (tileWidth, tileHeight, 1) only after the tween, both now and after the change. With EnableChainSpiderNet(false), the Chain has localScale (tileWidth, tileHeight, 1) as soon as the method returns. In both cases chainType is 12 and the sprite is "CubeSpiderNet". If the cube already holds code 4, either call returns with nothing changed.

A test should pin down four things. First, with animate false the created Chain's localScale equals the tile size right away. Second, with the default it starts at zero. Third, chainType becomes 12 in both cases. Fourth, an already chained cube is left untouched whichever value is passed.

@@ -187,9 +187,10 @@
 
 	/// <summary>
 	/// Returns without any change when chainType holds any cover code, so the net never replaces an
-	/// existing cover.
-	/// </summary>
-	public void EnableChainSpiderNet()
+	/// existing cover. With animate false, a newly made net is set straight to one tile with no grow
+	/// tween, for nets that should already be on the board.
+	/// </summary>
+	public void EnableChainSpiderNet(bool animate = true)
 	{
 		if (IsChained ()) {
 			return;
@@ -201,14 +202,21 @@
 			go = Instantiate (FruitChainPrefab)  as GameObject;	
 			go.transform.parent = this.transform;
 			go.transform.localPosition = new Vector3 (0, 0, 0);				
-			// A newly made net starts at zero scale and grows with an elastic ease over 0.5
-			// seconds to one tile. A reused "Chain" keeps its scale and just takes the net sprite.
-			go.transform.localScale = new Vector3 (0, 0, 0);
-			// "islocal" makes the tween drive localScale, matching the tile-sized localScale that
-			// the other covers set directly.
-			iTween.ScaleTo(go,iTween.Hash("scale", new Vector3 ( (GameEngine.GetInstance ().tileWidth), (GameEngine.GetInstance ().tileHeight), 1),  
-				"time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic,
-				"onComplete", "SpiderNetTweenComplete", "onCompleteTarget", this.gameObject) );
+			// A reused "Chain" keeps its scale and just takes the net sprite, whatever animate is.
+			if (animate) {
+				// A newly made net starts at zero scale and grows with an elastic ease over 0.5
+				// seconds to one tile.
+				go.transform.localScale = new Vector3 (0, 0, 0);
+				// "islocal" makes the tween drive localScale, matching the tile-sized localScale that
+				// the other covers set directly.
+				iTween.ScaleTo(go,iTween.Hash("scale", new Vector3 ( (GameEngine.GetInstance ().tileWidth), (GameEngine.GetInstance ().tileHeight), 1),  
+					"time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic,
+					"onComplete", "SpiderNetTweenComplete", "onCompleteTarget", this.gameObject) );
+			} else {
+				// Without animation the net fills one tile at once, like the other covers, and no
+				// tween runs, so SpiderNetTweenComplete is not called.
+				go.transform.localScale = new Vector3 (GameEngine.GetInstance ().tileWidth, GameEngine.GetInstance ().tileHeight, 1);
+			}
 			go.name = "Chain";
 			sprite = go.GetComponent (typeof(UISprite)) as UISprite;	
 		} else {
